The texts a developer meets when working with PgColumnCompression say too little. A missing keyword and a missing method name give the same generic message about null members, the builder's message for a null name does not say why a name is needed, and a bad slot index is reported without the index. The public copy and builder members either have no description or describe internals. Make these messages and descriptions explain what a COMPRESSION clause needs and what each member does. Exception types, parameter names, the order of checks and built nodes must stay as they are.

PgColumnCompression has two members, the Compression keyword and the CompressionMethod name. Its code explains itself to a developer in two ways: through the exceptions it throws and through the XML documentation that an editor displays. Both are weak today. The messages are generic, and the documentation is either absent from the public members or written for someone maintaining the class rather than for someone using it.

MemberValidation is the clearest case. It works out a fieldName of "Compression" or "CompressionMethod", but then throws with one fixed text for both: "PgColumnCompression must not contain null members." The only part that tells the two failures apart is the parameter name, which ArgumentNullException appends to the message. The text itself never says what the missing member is for, or what a valid value looks like.

Take a call with a valid keyword and a null method name. Today the message is the fixed sentence, followed by the parameter name CompressionMethod. With the new lines the parameter name is the same, but the text reads "PgColumnCompression.CompressionMethod must not be null: a COMPRESSION clause always names its compression method, for example pglz or lz4." The reader learns which value is missing and what belongs there.

When both arguments are null, the present conditional expression picks "Compression" first, and that order has to survive. I therefore replace the expression with two consecutive checks, keyword first and method name second. With both null, the first check throws and still names "Compression", now with a text about the COMPRESSION keyword. I could keep the fieldName variable and choose the message in a second conditional, but then two expressions would have to agree on the same order. Two plain checks keep each name next to its text.

The parser creates this node from a keyword atom and a compressionMethod value, and nothing changes for it when both are present: both checks pass and the method returns true as before. Only a call that already fails today gets a different text. Serialized data is not affected either, because no stored value depends on a message.

The builder's CompressionMethod setter has its own wording, "CompressionMethod value can't be null." It rejects null for the same reason as the second check in MemberValidation, so I want both to say the same thing. A private constant, MissingMethodText, holds that sentence. The nested Builder class can read a private constant of its containing class, so it needs no wider access. The keyword message is used only once and stays where it is thrown.

One difference between these two places must remain. The setter passes nameof(value) as the parameter name, while the validation passes "CompressionMethod". It is tempting to align them as well, but code that catches the exception may read ParamName. In particular, the builder's handling of a missing member probably relies on the name coming from the validation. So I leave both names alone and change only the text.

GetSlot throws ArgumentException with "Index out of bounds" for anything except 0 and 1. For GetSlot with index 2, that message shows neither the 2 nor the class. The new message is "PgColumnCompression has no slot 2; valid slots are 0 (Compression) and 1 (CompressionMethod)." For index -1 it names -1 in the same way. The two cases above the default branch confirm the listed slots, and the string is formatted only when the exception is actually thrown.

I considered ArgumentOutOfRangeException for the slot case, since it carries the parameter name and the actual value. It derives from ArgumentException, so most handlers would still catch it, but it would change the exact type for a purpose that concerns only wording. The interpolated text gives the developer the same information without that change.

The documentation of Factory starts with lazy creation and the missing lock. That is true and worth keeping, but it is the wrong first sentence for a public property. The summary should say that the factory is the way to get a builder for a node, and the threading detail fits in a remarks element. The property's expression is untouched, so two threads may still each create a NodeFactory.

Copy has its explanation in a comment inside the method body, where a caller never sees it. The point a caller is most likely to misread is there: passing null for compressionMethod does not clear the name but keeps the current one, because the call uses compressionMethod ?? CompressionMethod. If the node has the name lz4, Copy() gives lz4 again, and Copy with a pglz name gives pglz, before and after this change. I move this into param and returns elements, and keep a short comment in the body about the tracking call.

In Builder, the most useful description is attached to the private field compressionMethod: the keyword can't be set there, and only the method name is held. An editor shows that text only on a field that callers can't reach. I move the idea to the class summary, where it explains why there is no property for the keyword. The constructor gets a description of origin, because with an origin the builder starts from that node's name and without one it starts empty.

The remaining public builder members also need a description each. The property documents that it rejects null, which replaces the comment above its setter. GetCompressionMethodBuilder, SetCompressionMethodBuilder and GetCompressionMethodSlot look alike by name but serve different uses: obtaining a nested builder, supplying one, and getting a proxy for the member. A sentence for each makes the choice possible. I keep these sentences to what the bodies delegate to and don't promise how the shared base class treats a null builder.

A test should construct the node with a null keyword, with a null method name and with both null, and check ParamName along with a distinctive part of each message. It should assign null to the builder's CompressionMethod and expect ParamName "value" with the same method text. A slot request for index 2 should yield a plain ArgumentException whose message contains the index. What still has to be checked is whether any existing test compares the old sentences literally, since those comparisons would need the new wording.

@@ -46,18 +46,27 @@
         {
         }
 
+        /// <summary>
+        /// Shared by MemberValidation and the Builder, so both explain a missing name alike.
+        /// </summary>
+        private const string MissingMethodText =
+            "PgColumnCompression.CompressionMethod must not be null: " +
+            "a COMPRESSION clause always names its compression method, for example pglz or lz4.";
+
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(PgKeyword compression, SqlName compressionMethod)
         {
             // Compression is checked first, so when both are null the ArgumentNullException names
             // "Compression"; only a null method with a keyword present names "CompressionMethod".
-            string fieldName =
-                compression == null ? "Compression" :
-                compressionMethod == null ? "CompressionMethod" :
-                null;
-            if (fieldName != null)
-            {
-                throw new ArgumentNullException(fieldName, "PgColumnCompression must not contain null members.");
+            if (compression == null)
+            {
+                throw new ArgumentNullException("Compression",
+                    "PgColumnCompression.Compression must not be null: " +
+                    "a COMPRESSION clause starts with the COMPRESSION keyword.");
+            }
+            if (compressionMethod == null)
+            {
+                throw new ArgumentNullException("CompressionMethod", MissingMethodText);
             }
             return true;
         }
@@ -143,7 +152,9 @@
             {
                 case 0: return slot.Fill(Compression);
                 case 1: return slot.Fill(CompressionMethod);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        $"PgColumnCompression has no slot {index}; valid slots are 0 (Compression) and 1 (CompressionMethod).");
             }
         }
 
@@ -151,18 +162,32 @@
         protected override int SlotCount => 2;
 
         /// <summary>
+        /// Entry point for editing column compression nodes: its CreateBuilder method returns a
+        /// Builder that starts from the given node.
+        /// </summary>
+        /// <remarks>
         /// Built lazily with no lock, so two threads reaching it first may each create a
         /// NodeFactory; the field keeps whichever was stored last.
-        /// </summary>
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public static Factory<PgColumnCompression, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Creates a copy of this COMPRESSION clause, with another compression method if one is
+        /// given. The keyword is always taken over from this node.
+        /// </summary>
+        /// <param name="compressionMethod">
+        /// The compression method name for the copy, or null to keep the current name. Null never
+        /// clears the name.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The token source used to link the copy to this node; it may be omitted.
+        /// </param>
+        /// <returns>The new node; this node keeps its own keyword and method name.</returns>
         [ExcludeFromCodeCoverage]
         public PgColumnCompression Copy(SqlName compressionMethod = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Passing null for compressionMethod keeps the current name, and the keyword is always
-            // reused, so Copy() duplicates the node; TrackCopy then links the copy to this node
-            // through the token source.
+            // TrackCopy links the copy to this node through the token source.
             var copy = PgEmit.Instance.CreateColumnCompression(Compression, compressionMethod ?? CompressionMethod);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -207,16 +232,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a COMPRESSION clause, either as a new node or as a changed copy of an existing
+        /// one. Only the compression method name can be set: the keyword comes from the origin
+        /// or, without an origin, is left to the emitter.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgColumnCompression>
         {
-            /// <summary>
-            /// The builder holds only the method name: the keyword is not settable here, so it
-            /// comes from Origin through Copy or, without an origin, the emitter receives only the
-            /// name and Comments.
-            /// </summary>
             private Member<SqlName> compressionMethod;
 
+            /// <summary>
+            /// Starts with the method name of the origin, or with no name if there is no origin.
+            /// </summary>
+            /// <param name="origin">The node to copy, or null to build a new clause.</param>
             public Builder(PgColumnCompression origin = null)
                 : base(origin)
             {
@@ -228,14 +257,23 @@
 
             public override int TypeId => PgConstants.ColumnCompression;
 
+            /// <summary>
+            /// The compression method name, for example pglz or lz4. A builder without an origin
+            /// needs a name before it can build the clause.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// The assigned value is null; it is rejected at assignment, not when building.
+            /// </exception>
             public SqlName CompressionMethod
             {
                 get => this.compressionMethod.Value;
-                // Throws at assignment for null, so a builder never holds a null name set through
-                // this property.
-                set => this.compressionMethod.SetValue(value ?? throw new ArgumentNullException(nameof(value), "CompressionMethod value can't be null."), this);
-            }
-
+                set => this.compressionMethod.SetValue(value ?? throw new ArgumentNullException(nameof(value), MissingMethodText), this);
+            }
+
+            /// <summary>
+            /// Returns a nested builder for the compression method name of this clause.
+            /// </summary>
+            /// <param name="factory">The factory for the kind of name to build.</param>
             public TBuilder GetCompressionMethodBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlName
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -243,11 +281,18 @@
                 return GetBuilder(factory, ref this.compressionMethod);
             }
 
+            /// <summary>
+            /// Supplies the compression method name through a builder instead of a finished name.
+            /// </summary>
+            /// <param name="builder">The builder that produces the name.</param>
             public void SetCompressionMethodBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlName
             {
                 this.compressionMethod.SetBuilder(builder, this);
             }
 
+            /// <summary>
+            /// Returns a proxy for reading and writing the compression method name in this builder.
+            /// </summary>
             public MemberProxy<SqlName> GetCompressionMethodSlot()
             {
                 // A static lambda yielding a ref to the field lets the proxy read and write
